The tests show that the toggle key writes "Enabled" to the config and pops a message. They never show that switching off actually stops looting, or that switching on brings it back. They don't check that a key other than the configured one is ignored, or that the file the mod writes can be loaded again by the mod. Players depend on the toggle key to pause auto-loot during a raid and on their choice surviving a restart. The suite should cover the whole toggle workflow: runtime effect, wrong key, persistence across a restart, and no reaction once the mod is deactivated.

The tests already drive the toggle key through `Press` and read the saved file through `Config`. But `ToggleKeySwitchesAutoLootOffAndOnAgain` only checks two strings in the config and the two popped texts. Nothing in it opens a box while the mod is off. A mod that wrote "Enabled": false but kept looting would still pass. The one test that shows a disabled mod moving nothing builds the disabled state from a saved config, not from a key press.

That difference matters. A saved `Enabled` of false is read once at start. The key press changes the state at runtime, and that change has to reach the looting path. I want both halves pinned. After the first F9 press, opening a box with a Medical item must leave the bag empty and the item in the box. After the second press, a fresh Medical item must end up as the bag's only content. Type 10 Medical is already taken by default in `OpeningABoxMovesWhatPassesTheFilterAfterHalfASecond`, so that item is a safe probe. For example: today, pressing F9 once and then looting a type-10 Medical item is not tested at all. With the new lines, the box keeps `skipped` and the bag stays empty. After the second press, the bag holds exactly `taken`.

The saved toggle key has the mirror gap. `StartWritesTheDefaultsOrHonoursTheSavedConfig` loads "ToggleKey": "F5" and says F5 "replaces" F9, but it only ever presses F5. If both keys toggled, nothing would fail. I press F9 first and assert that `Player.PoppedTexts` stays empty. Then, after the F5 press, I assert that the texts are exactly the one disable message. This ties "replaces" to behaviour rather than to the comment. I use the popped texts instead of the config because the config may or may not be rewritten at start when a saved file exists. The popped text comes only from a real toggle.

Persistence is the part that matters most to players and is least covered. The tests check what the mod writes, never that it can read its own output back. That output is formatted with spaces and uses enum names ("FilterMode": "Strict"), while the inputs in the tests are compact and sometimes numeric. `Game` takes a JSON string and `Config` returns one, so a restart can be modelled as `new Game(previous.Config)`.

I read the string before constructing the new game, because each `Game` resets the engine. The existing tests already build a second `Game` in the same method and then use only the newest one, so this pattern is safe.

For the Strict case, the reloaded game starts disabled. A Medical item of type 2 must stay out of the bag, and pressing F5 must switch the mod on, which shows that the saved key also survived. After that, type 2 is taken and type 3 is not, so the whitelist and Strict mode survived too.

In the numeric FilterMode test, the game has just saved "Hybrid" by name. Reloading that config and pressing F9 must write "Hybrid" again. That shows the name form loads as well as the number form does.

There is a separate case: a mod that was started with `Enabled` false must still be switchable on by the key. Otherwise a player who turned it off before quitting could never turn it back on. This gets its own test next to the full-bag one. It starts from "{\"Enabled\":false}", presses F9, and checks three things: the config now says "Enabled": true, the popped text is the enable message, and a Medical item is then taken.

Finally, `AfterDeactivationABoxOpeningMovesNothing` covers box openings after `ModLoader.Deactivate`, but a deactivated mod should not react to the key either. Its config was written at start and must not flip. After deactivation, pressing F9 should pop nothing, and the config should not contain "Enabled": false. I check for the absence of false rather than the presence of true. That keeps the assertion independent of whether the defaults include the field, although the fresh-start test suggests they probably do.

I considered adding boundary rows to `FilterRules` instead. That is a different concern, value thresholds rather than toggling, and it would dilute this change. I also considered a new helper on `Game` for restarting. `Game` lives elsewhere, and the constructor already does the job, so nothing outside this file needs to change.

Edge cases worth noting: `Loot` opens a new box each time, so the item left behind while disabled doesn't get in the way of the later loot. Each reloaded game gets a new bag, so `Assert.Empty` on it measures only that game. Every check that exists today stays as it is. The new assertions only add conditions, and the comment about F5 replacing F9 is reworded to describe what is now actually asserted.

@@ -27,11 +27,28 @@
 		saved.Loot(wanted, other);
 		Assert.Equal(saved.Bag, wanted.InInventory);
 		Assert.NotEqual(saved.Bag, other.InInventory);
-		// The saved toggle key F5 replaces F9; toggling saves the file and keeps the other saved
-		// fields.
+		// The saved toggle key F5 replaces F9: pressing F9 neither toggles nor pops a text, while
+		// toggling with F5 saves the file and keeps the other saved fields.
+		saved.Press(KeyCode.F9);
+		Assert.Empty(saved.Player.PoppedTexts);
 		saved.Press(KeyCode.F5);
 		Assert.Contains("\"Enabled\": false", saved.Config);
 		Assert.Contains("\"FilterMode\": \"Strict\"", saved.Config);
+		Assert.Equal(new[] { "[自动拾取] 禁用" }, saved.Player.PoppedTexts);
+
+		// The written file loads back as it was: the mod starts disabled, F5 still toggles it,
+		// and the Strict whitelist applies once it is on again.
+		string written = saved.Config;
+		var reloaded = new Game(written);
+		Item early = NewItem(2, 10, "Medical");
+		reloaded.Loot(early);
+		Assert.Empty(reloaded.Bag.Content);
+		reloaded.Press(KeyCode.F5);
+		Assert.Contains("\"Enabled\": true", reloaded.Config);
+		Item again = NewItem(2, 10, "Medical"), stillOther = NewItem(3, 10, "Medical");
+		reloaded.Loot(again, stillOther);
+		Assert.Equal(reloaded.Bag, again.InInventory);
+		Assert.NotEqual(reloaded.Bag, stillOther.InInventory);
 	}
 
 	[Fact]
@@ -41,6 +58,11 @@
 		var game = new Game("{\"FilterMode\":2}");
 		game.Press(KeyCode.F9);
 		Assert.Contains("\"FilterMode\": \"Hybrid\"", game.Config);
+		// The name written there loads back as Hybrid too.
+		string written = game.Config;
+		var reloaded = new Game(written);
+		reloaded.Press(KeyCode.F9);
+		Assert.Contains("\"FilterMode\": \"Hybrid\"", reloaded.Config);
 	}
 
 	[Fact]
@@ -49,8 +71,17 @@
 		var game = new Game();
 		game.Press(KeyCode.F9);
 		Assert.Contains("\"Enabled\": false", game.Config);
+		// While switched off an opened box keeps its items.
+		Item skipped = NewItem(10, 1, "Medical");
+		Inventory box = game.Loot(skipped);
+		Assert.Empty(game.Bag.Content);
+		Assert.Equal(new[] { skipped }, box.Content);
 		game.Press(KeyCode.F9);
 		Assert.Contains("\"Enabled\": true", game.Config);
+		// Switched on again, the next box is looted as usual.
+		Item taken = NewItem(10, 1, "Medical");
+		game.Loot(taken);
+		Assert.Equal(new[] { taken }, game.Bag.Content);
 		Assert.Equal(new[] { "[自动拾取] 禁用", "[自动拾取] 启用" }, game.Player.PoppedTexts);
 	}
 
@@ -87,6 +118,19 @@
 		Item c = NewItem(10, 1, "Medical");
 		off.Loot(c);
 		Assert.Empty(off.Bag.Content);
+	}
+
+	[Fact]
+	public void AModSavedAsDisabledCanBeSwitchedOnWithTheToggleKey()
+	{
+		// Starting disabled from the saved file, one press of F9 turns looting back on and saves it.
+		var game = new Game("{\"Enabled\":false}");
+		game.Press(KeyCode.F9);
+		Assert.Contains("\"Enabled\": true", game.Config);
+		Assert.Equal(new[] { "[自动拾取] 启用" }, game.Player.PoppedTexts);
+		Item medkit = NewItem(10, 1, "Medical");
+		game.Loot(medkit);
+		Assert.Equal(new[] { medkit }, game.Bag.Content);
 	}
 
 	[Theory]
@@ -227,9 +271,12 @@
 	[Fact]
 	public void AfterDeactivationABoxOpeningMovesNothing()
 	{
-		// Once deactivated, the mod must not react to a box opening.
+		// Once deactivated, the mod must not react to the toggle key or to a box opening.
 		var game = new Game();
 		ModLoader.Deactivate(game.Mod);
+		game.Press(KeyCode.F9);
+		Assert.Empty(game.Player.PoppedTexts);
+		Assert.DoesNotContain("\"Enabled\": false", game.Config);
 		Item medkit = NewItem(10, 1, "Medical");
 		game.Loot(medkit);
 		Assert.Empty(game.Bag.Content);
